The main flow keeps reacting to every flow it has ever started. Once a flow has handed control to the next one, it can still raise its events, for example through a double tap on a finish or register button, or a home-screen action in the frame before a logout reload. Each such event builds and starts a fresh flow on top of the current one, which leaves duplicate screens and broken routing. Only the flow currently in charge should be able to move the player on. Events from flows that have already handed over, or from a home flow that has just logged out, should be ignored.

Every create method here follows one pattern. It asks the factory for a flow, attaches anonymous delegates to that flow's events, and starts it. Each delegate except the logout one calls another create method. Nothing ever detaches those delegates, and nothing records which flow is currently in charge. Once the guest flow raises OnFinished and a game flow has been built and started, the guest flow object still holds a delegate that will call createGameFlow again if OnFinished fires a second time.

That leads to real misbehaviour in a UI-driven app. A finish or register button that is tapped twice before its view is torn down probably raises the event twice. The first raise starts a game flow. The second starts another game flow over the first, so there are two sets of views and two sets of subscriptions. Any event from either copy then spawns further flows. The logout path has the same gap. OnLogOut sets the PlayerPrefs key and calls SceneManager.LoadScene, but Unity only performs that load at the end of the frame. If the same home flow raises OnFinished in that window, createGameFlow runs and starts a game flow that will be thrown away by the reload at best. At worst it touches state mid-teardown.

To fix this, MainFlow has to know which flow it last started and accept events only from that one. I add a field, activeFlow, that each create method sets to the flow it has just obtained from the factory. I also add a small private helper, isActive, that compares a flow against that field with ReferenceEquals. Every delegate checks isActive against the flow it was attached to. If that flow is no longer the active one, the delegate does nothing. Because each delegate closes over its own local variable (loginFlow, homeFlow, gameFlow or guestFlow), the check names exactly the flow that raised the event.

I type the field as object rather than BaseFlow. The factory methods probably return BaseFlow subclasses, but the field only serves an identity check, and object ties it to nothing. I use ReferenceEquals rather than == for the same reason. If any flow type overloads equality, == against object would be a questionable reference comparison. ReferenceEquals says plainly that identity is what matters.

Another approach would be to unsubscribe the previous flow's handlers before starting the next one. That means storing every delegate in a field so it can be removed later, and I would need to know the exact delegate types of OnBackSelected, OnFinished, OnLogOut and the rest. Those types probably live in the flow classes and vary between them. The file deliberately uses the parameterless delegate { } form so it does not depend on them. Stopping or disposing old flows through BaseFlow is also possible in principle, but nothing here calls such a method, and I should not guess at one. The identity guard works with the event signatures as they are and fixes the routing problem in this class, where the routing lives.

Where activeFlow is set matters. It has to be set before the new flow's Start is called, in case that Start raises an event synchronously, for example a flow that finishes immediately. The event must then be accepted, and it is. In createLoginFlow I set it right after SetData, before the handlers are attached. In the home, game and guest methods I set it right after the flow is obtained or before the first subscription. If a handler creates the next flow while its own flow's event is still being dispatched, activeFlow moves on to the new flow. Any later raise from the old one is then ignored, which is the intent.

The logout handler gets one extra step. After the guard passes, it stores the key as before, sets activeFlow to null, and then loads the scene. From that point on, nothing the outgoing home flow raises can start another flow before the reload replaces everything. The PlayerPrefs key and its value stay exactly as they are, so the Start logic that reads and deletes logOutKey after the reload is untouched.

The decisions themselves do not change. Back from login still opens the guest flow, and finishing login still opens home. Register and sign-in from a game still pass playerInfo.IsGuestUser, with true for sign-in. A game that ends still routes guests to the guest flow and registered players to home. The guest flow's register, sign-in and finish handlers still call the same methods with the same arguments. For the flow that is actually active, every handler behaves exactly as it does now. The single-expression delegates become block bodies only to make room for the check.

Here is one example. A guest finishes the guest flow and OnFinished fires twice in quick succession. Today the result is two calls to createGameFlow, two CreateGameFlow requests to the factory and two started game flows. With the guard, the first raise sees isActive(guestFlow) as true and calls createGameFlow, which makes the new game flow active. The second raise sees isActive(guestFlow) as false and returns, so exactly one game flow exists. Here is a second. A registered user logs out from home and OnFinished fires before the reload. Today createGameFlow runs. With the change, activeFlow is null by then, the check fails, and no game flow is built.

There is an edge case with the login flow's back button. If the login flow was opened from a game, back still goes to a new guest flow, as the existing comment says. The stale game flow under it can no longer react, because the login flow replaced it as active, and the new guest flow replaces the login flow in turn. The game-ended handler gets an early-return guard, so its guest and registered branches stay as they are.

A test should use a fake FlowFactory whose flows expose their events so the test can raise them by hand. It should check that raising OnFinished twice on the guest flow makes exactly one CreateGameFlow call. It should check that an event raised on any superseded flow, login, home, game or guest, creates nothing new. It should check that after OnLogOut the same home flow's OnFinished is ignored while the key is still set. It should also check that a flow raising an event during its own Start is still honoured.

@@ -20,6 +20,12 @@
 
 		private FlowFactory flowFactory;
 		private PlayerInfo playerInfo;
+
+		/// <summary>
+		/// The flow most recently started by this flow. Events raised by any other flow are ignored,
+		/// because that flow has already handed control over.
+		/// </summary>
+		private object activeFlow;
 
 		/// <summary>
 		/// Set to 1 on logout and deleted on the first guest start afterwards, so the logged-out
@@ -54,14 +60,32 @@
 			}
 		}
 
+		private bool isActive(object flow)
+		{
+			return ReferenceEquals(activeFlow, flow);
+		}
+
 		private void createLoginFlow(bool isGuestUser, bool showSignInView = false)
 		{
 			var loginFlow = flowFactory.CreateLoginFlow();
 			
 			loginFlow.SetData(isGuestUser, showSignInView);
+			activeFlow = loginFlow;
 			// Back from login always returns to the guest flow.
-			loginFlow.OnBackSelected += delegate { createGuestFlow(); };
-			loginFlow.OnFinished += delegate { createHomeFlow(); };
+			loginFlow.OnBackSelected += delegate
+			{
+				if (isActive(loginFlow))
+				{
+					createGuestFlow();
+				}
+			};
+			loginFlow.OnFinished += delegate
+			{
+				if (isActive(loginFlow))
+				{
+					createHomeFlow();
+				}
+			};
 			
 			loginFlow.Start();
 		}
@@ -69,13 +93,26 @@
 		private void createHomeFlow()
 		{
 			var homeFlow = flowFactory.CreateHomeFlow();
+			activeFlow = homeFlow;
 			homeFlow.OnLogOut += delegate
 			{
+				if (!isActive(homeFlow))
+				{
+					return;
+				}
 				PlayerPrefs.SetInt(logOutKey, 1);
+				// The scene reload replaces every flow, so nothing may be routed until it happens.
+				activeFlow = null;
 				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 			};
 			
-			homeFlow.OnFinished += delegate { createGameFlow(); };
+			homeFlow.OnFinished += delegate
+			{
+				if (isActive(homeFlow))
+				{
+					createGameFlow();
+				}
+			};
 			
 			homeFlow.Start();
 		}
@@ -84,12 +121,29 @@
 		{
 			var gameFlow = flowFactory.CreateGameFlow();
 			
-			gameFlow.OnRegisterSelected += delegate { createLoginFlow(playerInfo.IsGuestUser); };
-			gameFlow.OnSignInSelected += delegate { createLoginFlow(playerInfo.IsGuestUser, true); };
+			activeFlow = gameFlow;
+			gameFlow.OnRegisterSelected += delegate
+			{
+				if (isActive(gameFlow))
+				{
+					createLoginFlow(playerInfo.IsGuestUser);
+				}
+			};
+			gameFlow.OnSignInSelected += delegate
+			{
+				if (isActive(gameFlow))
+				{
+					createLoginFlow(playerInfo.IsGuestUser, true);
+				}
+			};
 
 			// After a game, guests return to the guest flow and registered players return to home.
 			gameFlow.OnGameEnded += delegate
 			{
+				if (!isActive(gameFlow))
+				{
+					return;
+				}
 				if (playerInfo.IsGuestUser)
 				{
 					createGuestFlow();
@@ -107,9 +161,28 @@
 		{
 			var guestFlow = flowFactory.CreateGuestFlow();
 
-			guestFlow.OnRegisterSelected += delegate { createLoginFlow(true); };
-			guestFlow.OnSignInSelected += delegate { createLoginFlow(true, true); };
-			guestFlow.OnFinished += delegate { createGameFlow(); };
+			activeFlow = guestFlow;
+			guestFlow.OnRegisterSelected += delegate
+			{
+				if (isActive(guestFlow))
+				{
+					createLoginFlow(true);
+				}
+			};
+			guestFlow.OnSignInSelected += delegate
+			{
+				if (isActive(guestFlow))
+				{
+					createLoginFlow(true, true);
+				}
+			};
+			guestFlow.OnFinished += delegate
+			{
+				if (isActive(guestFlow))
+				{
+					createGameFlow();
+				}
+			};
 			guestFlow.SetData(playerLogOut);
 			guestFlow.Start();
 		}
